When the settings page sends a save and it fails, either because the message carries no config or because whoever handles Saved throws, the window just stays open and nothing tells the user. The save should instead fail visibly, with the window kept open so the user can retry.

Today every failure inside `OnMessage` ends in the bare `catch { }`. For `saveSettings` that covers two different cases. If the page sends `{"type":"saveSettings"}` with no `config`, `GetProperty("config")` throws `KeyNotFoundException`. If the payload is there but a `Saved` subscriber throws, for example the host rejecting the JSON when it parses it, the exception escapes `Saved?.Invoke`. In both cases `Close()` is skipped and the exception is swallowed. The user pressed Save, the window is still there, and nothing says why. The comment above `GetRawText` even records this as the intended behaviour.

I keep the outer catch for malformed or unknown messages. A stray bad message from the page should not bother the user. Save is the one action where the user expects an outcome, so I handle its failures inside that branch. The missing property becomes a `TryGetProperty` check. The handler call is wrapped in its own try/catch. Both paths report through a small `ShowSaveError` helper and then return without calling `Close()`, so the window stays open as it does today.

Showing a modal dialog directly inside a WebView2 message callback risks re-entrancy. The `action` branch already uses `BeginInvoke` for the same reason, so the helper does too, and the dialog appears after the callback returns. The text is in Russian to match the window title, and the caption reuses `Text`. I deliberately do not check the kind of `config`. The page gets its config as a string and may send it back in either form, and any present value still goes through `GetRawText` to `Saved` exactly as before. A successful save still raises `Saved` first and then closes.

Examples. With `{"type":"saveSettings"}`, the current code swallows the exception and nothing happens. The new code shows "Не удалось сохранить настройки: страница не передала настройки." and the form stays open. With a valid `config` but a handler that throws with message "bad value", the current code is silent. The new code shows "Не удалось сохранить настройки: bad value" and does not close. A test should check that `Saved` is raised exactly once on success, and that the form stays open in both failure cases.

@@ -56,12 +56,23 @@
             }
             else if (type == "saveSettings")
             {
-                var configEl = doc.RootElement.GetProperty("config");
-                // The element is passed through as written with no check against AppConfig; a
-                // missing config property throws and the empty catch drops the message, leaving
-                // the window open.
+                if (!doc.RootElement.TryGetProperty("config", out var configEl))
+                {
+                    ShowSaveError("страница не передала настройки.");
+                    return;
+                }
+                // The element is passed through as written with no check against AppConfig.
                 var updated  = configEl.GetRawText();
-                Saved?.Invoke(updated);
+                try
+                {
+                    Saved?.Invoke(updated);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the window open so the user can correct the values and retry.
+                    ShowSaveError(ex.Message);
+                    return;
+                }
                 // Saved handlers run first, while the form is still open.
                 Close();
             }
@@ -80,4 +91,14 @@
         }
         catch { }
     }
+
+    /// <summary>Reports a failed save after the WebView2 callback returns; the window stays open.</summary>
+    private void ShowSaveError(string detail)
+    {
+        BeginInvoke(new Action(() => System.Windows.Forms.MessageBox.Show(this,
+            "Не удалось сохранить настройки: " + detail,
+            Text,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Error)));
+    }
 }
